Ball prizes always grant a fixed number of balls: five regular balls for the add-balls prize and one for the fireball and triple prizes. Level designers want to set a different amount on each prize in the inspector. Prizes left unconfigured should behave exactly as they do now.

Today the ball prizes hard-code what they grant in `performParize_Coroutine`. `PT_FIREBALL` runs `Settings.fireBulletCount++`, `PT_3BALL` runs `Settings.tripleBulletCount++`, and `PT_ADDBALLS` runs `Settings.bulletCount += 5`. The only thing a designer can set on a prize is `prizeType`. So a "big" fireball prize or a smaller refill prize needs a code change, even though the rest of the pickup flow (sound, fireworks, removal) would be identical.

I want one public field, `ballAmount`, next to `prizeType`. Unity serializes public fields, so it shows up in the inspector the same way. A value of zero or less means "use the default for this type", and the constructor sets it to 0. Existing prizes, including ones built in code by passing `typeof(Prize)`, keep their current behaviour without being touched. I considered three per-type fields, but only one type applies per prize, so a single field is simpler. A small `getBallAmount(defaultAmount)` method keeps the fallback rule in one place, so the three branches do not each repeat the check. `PT_MUSIC` is not a ball prize and keeps its `Settings.prizesCount++` unchanged.

The comment in the `PT_ADDBALLS` branch describes the fixed amounts. It has to say that these are now defaults that `ballAmount` can override. Negative values are treated like zero, so a mistyped inspector value cannot take balls away from the player. Each branch still calls `Bullet.updateBulletCountGUI()` right after changing its count.

Two examples. Take an add-balls prize with `ballAmount` at 0. It gives `Settings.bulletCount += 5` today and `getBallAmount(5)` returns 5 afterwards, so nothing changes. Take a triple prize with `ballAmount` set to 3. Today it adds 1 to `Settings.tripleBulletCount`. Afterwards it adds 3. A test should check both paths for each ball type: the default amounts with zero or a negative value, and the override with a positive value.

@@ -20,11 +20,16 @@
 
 	public PRIZE_TYPE prizeType;
 
+	// Number of balls granted by a ball prize. Zero or less keeps the default for the type:
+	// five regular balls for PT_ADDBALLS, one ball for PT_FIREBALL and PT_3BALL.
+	public int ballAmount;
+
 	public Prize()
 	{
 		this.removeDelayTime = -1;
 		this.stopParticleDelayTime = -1;
 		this.prizeType = PRIZE_TYPE.PT_NONE;
+		this.ballAmount = 0;
 	}
 
 	public virtual void Awake()
@@ -104,21 +109,30 @@
 		}
 		if (this.prizeType == PRIZE_TYPE.PT_FIREBALL)
 		{
-			Settings.fireBulletCount++;
+			Settings.fireBulletCount += this.getBallAmount(1);
 			Bullet.updateBulletCountGUI();
 		}
 		if (this.prizeType == PRIZE_TYPE.PT_ADDBALLS)
 		{
-			// Fireball and triple prizes add one ball of their kind, while this one adds five
-			// regular balls; each then refreshes the count display.
-			Settings.bulletCount += 5;
+			// By default fireball and triple prizes add one ball of their kind, while this one adds
+			// five regular balls; ballAmount overrides that, and each then refreshes the count display.
+			Settings.bulletCount += this.getBallAmount(5);
 			Bullet.updateBulletCountGUI();
 		}
 		if (this.prizeType == PRIZE_TYPE.PT_3BALL)
 		{
-			Settings.tripleBulletCount++;
+			Settings.tripleBulletCount += this.getBallAmount(1);
 			Bullet.updateBulletCountGUI();
 		}
+	}
+
+	public virtual int getBallAmount(int defaultAmount)
+	{
+		if (this.ballAmount > 0)
+		{
+			return this.ballAmount;
+		}
+		return defaultAmount;
 	}
 
 	public virtual void Main()
